The NNTP session test never ends a session the way a newsreader does: its client just drops the connection after POST. Have it also cover a client that says QUIT, confirming the 205 goodbye and that the server then closes the connection, without risking an endless wait.

The last command the test sends is POST. It checks the 340 go-ahead and then lets the client be disposed with no article sent. That covers an abrupt disconnect, but not the orderly ending that NNTP defines: QUIT, a 205 reply, then the server closing its side. If QUIT were answered with the wrong code, or the connection were left open afterwards, these lines would still pass.

Sending QUIT on the same connection does not work. After 340 the server expects article text up to a line holding only a dot, so QUIT there should be read as article content, not as a command. Moving it ahead of POST would end the session before POST is tried. I therefore open a second connection to the same port while the module is still running, and leave the existing exchange as it is. This also shows that the listener takes another client after one has left in the middle of a post.

The reply code alone is only half of the behaviour, so I read once more after the 205 line. ReadLine returns null only at the end of the stream: a server that closes gives null and the check passes, while one that sends a further line gives a string and fails. A server that stays silent with the connection open would block that read, so the second client gets a receive timeout of 10000 milliseconds, which turns a hang into an exception. For example, a reply such as "205 bye" followed by a close passes, while "500 what?" fails at the prefix check. Today neither reply is ever seen.

I match only "205 ", because the wording after the code is up to the server. I have not confirmed how the module handles QUIT; it probably follows the protocol, and the first run has to settle that. The new block sits inside the try, so ServerStopped still runs if it fails. The header comment describes what the test covers, so it needs to mention the second connection.

@@ -1,6 +1,7 @@
 /*
  * Starts an NNTP module for the shared core server on a free loopback port, then talks to it over
- * TCP as a newsreader would and checks the first reply line of several commands. The test sets the
+ * TCP as a newsreader would and checks the first reply line of several commands. A second
+ * connection sends QUIT and checks that the server answers and closes it. The test sets the
  * module's end point in its settings before loading them and before ServerStarted, so the listener
  * is open before the client connects. ServerStopped runs in the finally block, so the port is
  * released even when an assertion fails.
@@ -85,6 +86,24 @@
                     oWriter.WriteLine("POST");
                     Assert.StartsWith("340 ", oReader.ReadLine());
                 }
+
+                // QUIT needs its own connection: after the 340 the first one expects an article.
+                using (TcpClient oClient = Loopback.Connect(iPort))
+                {
+                    // A server that leaves the connection open fails the test instead of hanging it.
+                    oClient.ReceiveTimeout = 10000;
+                    StreamReader oReader = new StreamReader(oClient.GetStream(), Encoding.UTF8);
+                    StreamWriter oWriter = new StreamWriter(oClient.GetStream(), new UTF8Encoding(false));
+                    oWriter.NewLine = "\r\n";
+                    oWriter.AutoFlush = true;
+
+                    Assert.StartsWith("200 ", oReader.ReadLine());
+
+                    oWriter.WriteLine("QUIT");
+                    Assert.StartsWith("205 ", oReader.ReadLine());
+                    // ReadLine gives null only once the server has closed its side.
+                    Assert.Null(oReader.ReadLine());
+                }
             }
             finally
             {
